A rename command currently carries whatever text it is given, so a name with a pasted line break, a tab or stray blanks at either end is recorded and applied exactly like that. An entity name is meant to be a short label on one line. New rename commands should carry a one-line name: no blanks at the ends, and every inner run of whitespace or control characters turned into one ordinary space. A name of nothing but blanks becomes empty. Missing and already tidy names stay as they are, and renames recorded earlier must still apply the name they hold.

The constructor takes an entity and a string, copies entity.uid and stores the string untouched. Process later looks the entity up and hands the stored name to entity.SetName with true as the second argument. Nothing between those two points looks at the text, so a line break that goes into the constructor comes out at SetName. The command is the one object every such rename passes through, which makes it a sensible place to promise what a name looks like.

The entity info panel creates this command from a string called refinedStr and records it for Player.me. The variable's name suggests that some cleaning has probably happened by then, but how much still has to be checked. Even if the panel does it thoroughly, that only covers text coming from the panel. Any other code that builds a rename gets no help today, and the rule for a good name is not written down in the command itself.

There are two places where the tidying could go: the constructor or Process. Process is tempting because every rename runs through it, including ones read back from a recording. That is exactly why I don't want it there. An older recording would then yield a different name from the one it yielded when it was made, and two machines running different builds could disagree on the result. In the constructor, the text is settled once, before anything is recorded, and everyone who processes the command applies the same string. The type and order of the stored data need no change either, since the name is still a plain string.

The rule itself is small. I go through the characters and treat anything that char.IsWhiteSpace or char.IsControl accepts as a gap. A gap is only remembered, not written, and a single space goes out when the next ordinary character arrives. If nothing has been written yet, the gap is forgotten, which takes care of leading blanks. A gap at the end never meets a following character, so trailing blanks vanish without a separate trim. Calling Trim and replacing line breaks would be shorter, but it would leave tabs and other control characters inside the name, and a Windows line break would need special care to avoid becoming two spaces.

Take the input " Alpha\nSquad  2 ", with a leading blank, a line break, two inner spaces and a trailing blank. Under the present lines the field holds precisely that, and SetName receives it. Under the new lines the leading blank is dropped, the line break becomes one space, the double space becomes one, and the trailing blank is never written, so the field holds "Alpha Squad 2". For "Scout" both versions hold "Scout", since no character in it counts as a gap. A "\r\n" between two words gives one space, because both characters fall into the same gap.

Some inputs need a decision. A null name is stored as null today, and I keep that by returning null early; otherwise reading the name's length would throw in a constructor that accepts null at present. A name such as "\t " becomes an empty string. I don't refuse it, because an empty name already goes through to SetName today, and it may well be the way to clear a custom name; what SetName makes of it still has to be checked. Refusing it would be a new rule that nobody has asked for.

Some results are visible to a caller who uses unusual spacing on purpose. Two spaces inside a name shrink to one, and a non-breaking space turns into an ordinary one, because IsWhiteSpace accepts it. I think that is right for a label, and the constructor's comment should say so. Characters outside the basic range survive: their two halves are neither whitespace nor control characters, so they are copied through one after the other in order. I set no length limit, since nothing here tells me what a fair one would be.

The comments have to carry the reasoning along. The class summary should mention the one-line promise, and the field needs a note that only the constructor tidies, so a command restored from stored data may still hold older text. Process deserves a remark on why it applies the name as it stands, because otherwise somebody will probably move the tidying there later. The helper needs StringBuilder, hence a using for System.Text at the top.

A test should pin the constructor's outcome for the mixed example above, for "Scout", for null, for "\t " and for a "\r\n" between words. It should also pin that a rename restored from stored data with a line break in its name passes that name to SetName unchanged. That last case guards the choice of place, which is the part most easily broken by a well-meant cleanup.

@@ -1,9 +1,15 @@
+using System.Text;
+
 /// <summary>
-/// Renames any entity by uid.
+/// Renames any entity by uid. A newly created command always carries a name that fits on one
+/// line, see ToSingleLine.
 /// </summary>
 public class ChangeEntityNameUserCommand : UserCommand
 {
     int entityUId;
+
+    // Tidied by the constructor only. A command that was deserialised holds the name exactly as
+    // it was stored, which may be older text with line breaks or stray blanks in it.
     string name = null;
 
     public override byte byteTypeId { get { return Guid; } set { } } // Do nothing, only a getter is implemented
@@ -14,11 +20,14 @@
 
     /// <summary>
     /// The entity must be non-null, because its uid is read straight away.
+    /// The name is put on one line before it is stored: blanks at the ends are dropped and each
+    /// inner run of whitespace or control characters becomes one ordinary space. A name of
+    /// nothing but blanks becomes empty, and null stays null.
     /// </summary>
     public ChangeEntityNameUserCommand(Entity entity, string name)
     {
         this.entityUId = entity.uid;
-        this.name = name;
+        this.name = ToSingleLine(name);
     }
 
     public override bool Process()
@@ -28,6 +37,8 @@
         if (entity == null)
             return false;
 
+        // The name is applied as it stands and is not tidied here, so that a rename recorded
+        // earlier gives the same result every time it is processed.
         // The second argument is passed as true for every rename made through a command.
         entity.SetName(name, true);
 
@@ -76,5 +87,39 @@
         return offset;
     }
 
+    /// <summary>
+    /// Returns the name without blanks at its ends and with every inner run of whitespace or
+    /// control characters replaced by one space.
+    /// </summary>
+    static string ToSingleLine(string name)
+    {
+        if (name == null)
+            return null;
+
+        StringBuilder builder = new StringBuilder(name.Length);
+        bool gapPending = false;
+
+        foreach (char c in name)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // A gap only counts once something has been written before it.
+                gapPending = builder.Length > 0;
+                continue;
+            }
+
+            // The space is written late, so a gap at the end of the name leaves no trace.
+            if (gapPending)
+            {
+                builder.Append(' ');
+                gapPending = false;
+            }
+
+            builder.Append(c);
+        }
+
+        return builder.ToString();
+    }
+
     public const byte Guid = 57;
 }
